The obstacle timing windows are fixed constants: the broken-tile window runs from 0.425 to 0.575 and the jump window from 0.49 to 0.51. Nothing lets a player who finds the jump window too tight get more room. The first-time tutorial is no gentler than a normal run either.

We want an optional, player-chosen widening of both windows, capped so it cannot make the game trivial. The tutorial should get a little extra room on top. With the option left at its default, the windows must stay exactly as released.

Today the class holds four plain constants for the obstacle timing windows: ObstacleBrokenTileMinTimer and ObstacleBrokenTileMaxTimer (0.425 and 0.575), and ObstacleJumpMinTimer and ObstacleJumpMaxTimer (0.49 and 0.51). The comment above them says each Min/Max pair bounds a window and asks that Min stay at or below Max. Because they are `const`, there is no way to change them at run time. Whatever checks a timer against them can only ever use those exact numbers.

The jump window is 0.02 wide. That is the tightest tolerance anywhere in this class. There is no accessibility or comfort setting that could loosen it. The tutorial sequence, TutorialCells, includes JumpObstacle and DuckJump cells. A brand-new player meets them with the same window an experienced player gets. So the gap is real: the numbers are fixed, and there is no hook for either a player preference or a gentler tutorial.

I will not turn the four constants into mutable statics. Other code probably reads them directly, and `const` values are baked in at compile time. Changing their meaning would quietly alter every existing comparison. It would also lose the "as released" numbers the comment documents. So the four constants stay exactly as they are. I will add a separate widening amount and helpers that derive the widened bounds from those constants. With the widening at zero, the helpers return the same numbers the constants hold today.

The widening is a private static float behind a read-only ObstacleTimingLeniency property. It starts at 0f. It can only be changed through SetObstacleTimingLeniency, which clamps the value with Mathf.Clamp to the range 0 to MaxObstacleTimingLeniency. I set that cap at 0.05. The clamp matters because the value will probably come from a menu slider or a saved preference. A negative value would shrink the windows, possibly inverting Min and Max. A huge value would make every obstacle pass. Clamping at the single point of entry keeps both out.

For the tutorial I add a constant, TutorialObstacleTimingLeniency, of 0.02. I place it right beside TutorialCells so the two are read together. I make it a const rather than another player setting. It is a design decision about onboarding, not a preference. It is added on top of the player's own choice rather than replacing it. A player who asked for more room still gets that room in the tutorial, plus the bonus.

GetObstacleTimingLeniency(bool inTutorial) combines the two. It returns the player's value, plus the tutorial constant when inTutorial is true. I pass the tutorial state in as a bool rather than reading it from somewhere. This class has no notion of whether the tutorial is running. The game state that knows this probably lives in GameData or the run controller. Taking a parameter keeps this class free of that dependency.

On top of that come four bound getters, GetBrokenTileMinTimer, GetBrokenTileMaxTimer, GetJumpMinTimer and GetJumpMaxTimer. Each Min subtracts the leniency and each Max adds it. Two convenience checks, IsInsideBrokenTileWindow and IsInsideJumpWindow, test a timer against the widened pair, counting both ends as inside. The Min getters also floor the result at zero with Mathf.Max. Under the current numbers and cap this cannot trigger. The largest widening is 0.05 plus 0.02, or 0.07, and the smallest Min is 0.425, so the floor is only a guard for future tuning. I deliberately do not cap the Max side at 1. Nothing in this class says the timers are normalised to 0..1, and I do not want to build in an assumption I cannot back up.

The widening only lowers Min and raises Max by the same non-negative amount. So the ordering the comment asks for, Min at or below Max, is preserved for any clamped leniency. I still have to extend that comment. It currently reads as if the constants were the whole story. It should say they are the released, unwidened bounds, and that the helpers further down widen them without breaking the ordering. The TutorialCells summary also gets a sentence. It should say that callers who report the tutorial state to the helpers get the extra tutorial room.

Example with the player setting at its default of 0 and outside the tutorial: GetJumpMinTimer(false) returns 0.49 and GetJumpMaxTimer(false) returns 0.51, the same as the constants. A timer of 0.515 is outside the jump window, just as it would be when compared with ObstacleJumpMaxTimer today. Inside the tutorial with the same setting, the jump window becomes 0.47 to 0.53, so 0.515 counts as inside. The broken-tile window becomes 0.405 to 0.595.

Example with an out-of-range value: SetObstacleTimingLeniency(0.2f) stores 0.05, not 0.2. The jump window is then 0.44 to 0.56 in a normal run and 0.42 to 0.58 in the tutorial. The broken-tile window is 0.375 to 0.625 in a normal run. SetObstacleTimingLeniency(-1f) stores 0, leaving the released windows untouched. Floating-point sums like 0.51f plus 0.02f will not be exactly 0.53. Both ends are inclusive, so that only matters for a timer landing on the edge to the last bit, and it does not affect play.

There are edge cases in how callers compare. I do not know whether the obstacle code treats the bounds as inclusive or exclusive today. That still has to be checked before it switches to IsInsideJumpWindow and IsInsideBrokenTileWindow. If it currently uses a strict comparison, it can keep comparing against the getters instead of calling the Is helpers, so behaviour at the exact edge does not shift.

Callers must change for the option to have any effect. The code that evaluates jump and broken-tile timing probably reads the four constants directly and must move to the new getters, passing whether the tutorial is running. Whatever menu offers the option must call SetObstacleTimingLeniency. Persisting the choice, if wanted, belongs to the save code, not here. The code that reads the camera, animation, coin and cell constants, such as the run controller and the player, uses none of the timing constants I touch. That code compiles and behaves exactly as before, and so does anything that still reads the timing constants directly.

A test should pin down several things. With leniency at zero and inTutorial false, every getter equals its constant. The tutorial adds exactly TutorialObstacleTimingLeniency to each side. SetObstacleTimingLeniency clamps both below zero and above MaxObstacleTimingLeniency. For any stored leniency, each Min stays at or below its Max. The Is helpers accept both exact bounds and reject values just outside them, for example 0.515 outside the normal jump window and inside the tutorial one.

@@ -120,12 +120,28 @@
 
     /// <summary>
     /// Each Min/Max pair bounds a timing window, so keep Min ≤ Max. The broken-tile window is
-    /// 0.425–0.575 and the jump window is narrower at 0.49–0.51.
+    /// 0.425–0.575 and the jump window is narrower at 0.49–0.51. These are the released, unwidened
+    /// bounds. The timing-window getters and checks further down widen them by the obstacle timing
+    /// leniency, which only lowers Min and raises Max, so Min ≤ Max still holds.
     /// </summary>
     public const float ObstacleBrokenTileMinTimer = 0.425f;
     public const float ObstacleBrokenTileMaxTimer = 0.575f;
     public const float ObstacleJumpMinTimer = 0.49f;
     public const float ObstacleJumpMaxTimer = 0.51f;
+    /// <summary>
+    /// Largest widening a player may choose for the obstacle timing windows.
+    /// </summary>
+    public const float MaxObstacleTimingLeniency = 0.05f;
+    /// <summary>
+    /// Player-chosen widening applied to both ends of each obstacle timing window. Defaults to zero,
+    /// which leaves the windows exactly at the Min/Max constants above. Change it through
+    /// SetObstacleTimingLeniency so it stays within 0..MaxObstacleTimingLeniency.
+    /// </summary>
+    public static float ObstacleTimingLeniency
+    {
+        get { return _obstacleTimingLeniency; }
+    }
+    private static float _obstacleTimingLeniency = 0f;
     public const float CoinHeightRange = 0.075f;
     public const float CoinHeightCurve = 10;
     public const float CoinHeightOffset = 0;
@@ -149,6 +165,65 @@
 
     public const float GemToCoinRatio = 50;
 
+    /// <summary>
+    /// Sets how far each obstacle timing window is widened at both ends. The value is clamped to
+    /// 0..MaxObstacleTimingLeniency, so a bad menu or saved value cannot shrink or over-open them.
+    /// </summary>
+    public static void SetObstacleTimingLeniency(float leniency)
+    {
+        _obstacleTimingLeniency = Mathf.Clamp(leniency, 0f, MaxObstacleTimingLeniency);
+    }
+
+    /// <summary>
+    /// Widening to apply right now: the player's choice, plus TutorialObstacleTimingLeniency while
+    /// the tutorial cells are being played.
+    /// </summary>
+    public static float GetObstacleTimingLeniency(bool inTutorial)
+    {
+        float leniency = _obstacleTimingLeniency;
+        if (inTutorial)
+        {
+            leniency += TutorialObstacleTimingLeniency;
+        }
+        return leniency;
+    }
+
+    public static float GetBrokenTileMinTimer(bool inTutorial)
+    {
+        return Mathf.Max(0f, ObstacleBrokenTileMinTimer - GetObstacleTimingLeniency(inTutorial));
+    }
+
+    public static float GetBrokenTileMaxTimer(bool inTutorial)
+    {
+        return ObstacleBrokenTileMaxTimer + GetObstacleTimingLeniency(inTutorial);
+    }
+
+    public static float GetJumpMinTimer(bool inTutorial)
+    {
+        return Mathf.Max(0f, ObstacleJumpMinTimer - GetObstacleTimingLeniency(inTutorial));
+    }
+
+    public static float GetJumpMaxTimer(bool inTutorial)
+    {
+        return ObstacleJumpMaxTimer + GetObstacleTimingLeniency(inTutorial);
+    }
+
+    /// <summary>
+    /// True when timer lies inside the widened broken-tile window. Both ends count as inside.
+    /// </summary>
+    public static bool IsInsideBrokenTileWindow(float timer, bool inTutorial)
+    {
+        return timer >= GetBrokenTileMinTimer(inTutorial) && timer <= GetBrokenTileMaxTimer(inTutorial);
+    }
+
+    /// <summary>
+    /// True when timer lies inside the widened jump window. Both ends count as inside.
+    /// </summary>
+    public static bool IsInsideJumpWindow(float timer, bool inTutorial)
+    {
+        return timer >= GetJumpMinTimer(inTutorial) && timer <= GetJumpMaxTimer(inTutorial);
+    }
+
 	// ADDITION TO BALANCE
 	public static bool UsingGems()
 	{
@@ -173,8 +248,14 @@
     public const string DeathTextCornerJump = "Wheeeeeeeee!";
     public const string DeathTextCorner = "Good job your face was there to take the brunt of the impact.";
     /// <summary>
+    /// Extra widening added to both obstacle timing windows while TutorialCells is playing, on top
+    /// of the player's own ObstacleTimingLeniency, so first-time players get a softer start.
+    /// </summary>
+    public const float TutorialObstacleTimingLeniency = 0.02f;
+    /// <summary>
     /// Fixed tutorial sequence played in order: bashing, jumps, ducks, corners, then ledges on each
-    /// side, ending on Run cells.
+    /// side, ending on Run cells. Callers that pass inTutorial to the timing-window helpers get
+    /// TutorialObstacleTimingLeniency added while it plays.
     /// </summary>
     public static enCellType[] TutorialCells = {
         enCellType.Run,
